Setting CharacterCasing back to Normal on a TextBlock does nothing today. A block that was shown in capitals keeps its capitals, although the author's text was "Hello", and a Text that was bound stays fed through Data instead of its own binding. Switching casing off should bring back what the TextBlock had before: plain text in its original spelling, including text assigned while casing was active, or the original Binding or MultiBinding on Text. Going from Upper to Lower must not lose the original spelling either. Applying Upper or Lower should otherwise look as it does now.

The starting point is the early return in OnSetCharacterCasingCallback. When the new value is Normal the callback leaves at once, and the comment on CharacterCasingProperty says as much: only Upper and Lower take effect. So the property can be switched on but not off. For something that is likely to sit in style triggers or be toggled from code, that is an awkward half of a feature.

The harder part is that the original is not kept anywhere. In OnTextChanged the converted string is written over the content through a TextRange, and after that the TextBlock only knows the converted form. Upper-casing cannot be reversed, so simply letting Normal through to the converter would give back the capitals. The original has to be remembered before it is overwritten.

The bound case loses something different. OnSetDataCallback assigns textBlock.Text directly, and in WPF a local assignment replaces a one-way binding on that property. After the first Data value arrives, Text no longer has its binding, and the only live one is the copy on Data. Returning to Normal therefore means putting the original binding object back on Text, not just rewriting a string.

I want one small record per TextBlock holding three things: the original binding if there was one, the text as it was before casing, and the text that casing last produced. A private attached property is the natural place, since the class already works through attached properties and the record then lives and dies with the element. A static dictionary would need its own cleanup and could keep elements alive, so I rule that out. Three separate attached properties would work too, but they all serve the same restore.

The last produced text is what lets OnTextChanged tell its own output from outside input. If Text equals it, the original already on record still stands. If Text differs, somebody assigned something new, and that new text becomes the original. Conversion then always starts from the original rather than from whatever is on screen.

Take plain text "Hello" with Upper. Under the present lines Text becomes "HELLO", and setting Normal leaves "HELLO". Under the new ones Text also becomes "HELLO", with "Hello" as the recorded source and "HELLO" as the applied text; setting Normal finds that Text still matches the applied text and writes "Hello" back. If the application assigns "World" in between, the handler sees text it did not write, records "World", shows "WORLD", and Normal gives "World".

Switching from Upper to Lower is the second example. Today OnTextChanged reads "HELLO" and turns it into "hello", which looks right. If I recorded the source naively, "HELLO" would be taken for the original at that moment and a later Normal would show capitals. With the comparison, "HELLO" is recognised as applied text, "Hello" stays the source, Lower yields "hello", and Normal still yields "Hello".

Re-entrancy needs care, because the TextRange write may itself raise the value-changed notification, possibly more than once if content is deleted and then inserted. I also don't want to assume that the string read back equals the string written, since line breaks may be represented differently. So I blank the applied text before writing, which makes any nested call treat what it sees as ordinary text, already converted and not worth another write. Only after the write do I store the source and the text actually read back. That prevents both a loop and a nested call overwriting the remembered original for good.

For bindings I record the parent binding as soon as the callback has found it, before the copy is attached to Data. Only Binding and MultiBinding are recorded, because those are the two kinds the callback looks up here. On the way back I clear the binding on Data and set the recorded object on Text. A bound value "Hello" currently stays "HELLO" after Normal until Data next changes; with the original binding back in place, Text follows its source directly again.

Clearing Data has a side effect: its value drops to null, OnSetDataCallback runs, and it would assign an empty Text. If a binding is still on Text, a two-way one in particular, that empty string could travel back to the source. The callback must stay quiet during the hand-back. No extra flag is needed: a record exists together with Normal only while the original is being restored, so that combination is enough to return early. Data set directly on a TextBlock that never had casing has no record and behaves as it does now.

The restore must not trample newer choices. If Text has been given another binding since, that one stays and only the copy on Data goes away. If Text no longer matches what casing produced, for instance because it was assigned while the TextBlock was unloaded and unwatched, it is already in the author's spelling and is left alone. The Loaded and Unloaded handlers and the Text watch are removed in every case; removing a handler that was never attached is harmless, so the bound and plain paths can share that step.

OnSetDataCallback also has to fill the record after it assigns Text, using the incoming value as the source. Otherwise the watch, if it is attached as well, would see "HELLO" arrive and take it for the original. With that in place a plain value passed to SetData on a block with casing is restored just like text assigned to Text.

Some limits remain. If the application assigns exactly the string already displayed, say "HELLO" over a shown "HELLO", nothing distinguishes it from applied text, so Normal gives back the earlier "Hello". Formatting inside a TextBlock built from several inlines is not rebuilt either; the TextRange write works on plain text, and I restore the text only. The alternative of storing inlines would be a much larger design for a helper that deals in strings.

Tests should pin down plain text through Upper then Normal, Upper then Lower then Normal, and an assignment made while casing is active. For bindings, a test should check that Text carries the very same Binding object again after Normal, that Data is no longer bound, and that a source change then shows uncased; the same goes for a MultiBinding with a converter. One more should give Text a new binding before Normal and confirm that it survives. A text with a line break, loaded twice, would guard against the write looping.

@@ -5,7 +5,9 @@
  * it into Text. Plain text is instead converted in place and watched through Text's value-changed
  * notification, with Loaded and Unloaded attaching and detaching that watch. One static
  * CaseConverter is shared by every TextBlock, and its Case is reset from that TextBlock's own
- * attached value before each conversion.
+ * attached value before each conversion. What a TextBlock had before casing, its binding or its
+ * unconverted text, is kept in a CasingState on that TextBlock, and setting CharacterCasing back
+ * to Normal puts it back and detaches everything that was attached.
  */
 using DranoVan.Windows.Base;
 using System;
@@ -22,8 +24,8 @@
     public class TextBlockCharacterCasing
     {
         /// <summary>
-        /// Changing this value runs OnSetCharacterCasingCallback, which ignores Normal, so only
-        /// Upper and Lower take effect.
+        /// Changing this value runs OnSetCharacterCasingCallback. Upper and Lower apply the
+        /// casing; going back to Normal restores the binding or text the TextBlock had before.
         /// </summary>
         public static readonly DependencyProperty CharacterCasingProperty = DependencyProperty.RegisterAttached("CharacterCasing", typeof(CharacterCasing), typeof(TextBlockCharacterCasing), new PropertyMetadata(new PropertyChangedCallback(OnSetCharacterCasingCallback)));
         public static readonly DependencyProperty DataProperty = DependencyProperty.RegisterAttached("Data", typeof(string), typeof(TextBlockCharacterCasing), new PropertyMetadata(new PropertyChangedCallback(OnSetDataCallback)));
@@ -32,6 +34,32 @@
         /// shared, Case must be set just before each Convert call.
         /// </summary>
         private static CaseConverter _converter = null;
+        /// <summary>
+        /// Holds the CasingState of a TextBlock from the moment Upper or Lower is set until
+        /// CharacterCasing returns to Normal.
+        /// </summary>
+        private static readonly DependencyProperty CasingStateProperty = DependencyProperty.RegisterAttached("CasingState", typeof(CasingState), typeof(TextBlockCharacterCasing));
+
+        /// <summary>
+        /// What is needed to undo the casing of one TextBlock.
+        /// </summary>
+        private class CasingState
+        {
+            /// <summary>
+            /// The Binding or MultiBinding found on Text, or null when Text was filled otherwise.
+            /// </summary>
+            public BindingBase SourceBinding { get; set; }
+
+            /// <summary>
+            /// The text before conversion.
+            /// </summary>
+            public string SourceText { get; set; }
+
+            /// <summary>
+            /// Text as it read after the last conversion. A different Text was set from outside.
+            /// </summary>
+            public string AppliedText { get; set; }
+        }
 
         public static CharacterCasing GetCharacterCasing(DependencyObject obj)
         {
@@ -65,9 +93,25 @@
             if (e.NewValue is CharacterCasing)
             {
                 CharacterCasing t = (CharacterCasing)e.NewValue;
-                if (t == CharacterCasing.Normal) return;
+                if (t == CharacterCasing.Normal)
+                {
+                    RestoreOriginal(tb);
+                    return;
+                }
+                CasingState state = (CasingState)tb.GetValue(CasingStateProperty);
+                if (state == null)
+                {
+                    state = new CasingState();
+                    tb.SetValue(CasingStateProperty, state);
+                }
                 BindingExpression bindingExpression = BindingOperations.GetBindingExpression(tb, TextBlock.TextProperty);
                 MultiBindingExpression multiBindingExpression = BindingOperations.GetMultiBindingExpression(tb, TextBlock.TextProperty);
+                // Writing the converted value into Text can replace its binding, so the binding is
+                // remembered before Data receives its first value.
+                if (bindingExpression != null)
+                    state.SourceBinding = bindingExpression.ParentBinding;
+                else if (multiBindingExpression != null)
+                    state.SourceBinding = multiBindingExpression.ParentMultiBinding;
                 if (bindingExpression != null)
                 {
                     // The new binding reads the same source and path and keeps any converter and
@@ -127,14 +171,27 @@
                 TextBlock textBlock = sender as TextBlock;
                 if (textBlock != null)
                 {
+                    CasingState state = (CasingState)textBlock.GetValue(CasingStateProperty);
+                    if (state == null) return;
+                    // Text that is still the last converted text keeps its recorded source, so
+                    // going from Upper to Lower does not lose the original spelling. Any other
+                    // text was set from outside and is the new source.
+                    string source = textBlock.Text == state.AppliedText ? state.SourceText : textBlock.Text;
                     _converter.Case = GetCharacterCasing(textBlock);
                     // No parameter is passed, so the Case just read from this TextBlock decides
                     // the result; for example, Lower turns "Hello" into "hello".
-                    string converted = (string)_converter.Convert(textBlock.Text, typeof(string), null, CultureInfo.CurrentCulture);
-                    // Text that already equals its converted form is left as is, so text that is
-                    // already converted is not rewritten.
+                    string converted = (string)_converter.Convert(source, typeof(string), null, CultureInfo.CurrentCulture);
+                    // Text that already equals the converted form is left as is.
                     if (converted != textBlock.Text)
+                    {
+                        // The write can raise this handler again. Without an applied text the
+                        // nested call takes the converted text as it is and does not write.
+                        state.AppliedText = null;
                         new TextRange(textBlock.ContentStart, textBlock.ContentEnd).Text = converted;
+                    }
+                    // Recorded after the write, so that nested calls cannot replace the source.
+                    state.SourceText = source;
+                    state.AppliedText = textBlock.Text;
                 }
             }
         }
@@ -156,10 +213,38 @@
             DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock)).RemoveValueChanged(sender, OnTextChanged);
         }
 
+        /// <summary>
+        /// Undoes the casing: detaches all handlers and gives Text its original binding or text.
+        /// A binding or text that was set later and not converted is left alone.
+        /// </summary>
+        private static void RestoreOriginal(TextBlock textBlock)
+        {
+            CasingState state = (CasingState)textBlock.GetValue(CasingStateProperty);
+            if (state == null) return;
+            textBlock.Loaded -= OnLoaded;
+            textBlock.Unloaded -= OnUnloaded;
+            OnUnloaded(textBlock, null);
+            bool showsAppliedText = textBlock.Text == state.AppliedText;
+            if (state.SourceBinding != null)
+            {
+                BindingOperations.ClearBinding(textBlock, DataProperty);
+                if (showsAppliedText && BindingOperations.GetBindingExpressionBase(textBlock, TextBlock.TextProperty) == null)
+                    textBlock.SetBinding(TextBlock.TextProperty, state.SourceBinding);
+            }
+            else if (showsAppliedText && state.SourceText != textBlock.Text)
+                new TextRange(textBlock.ContentStart, textBlock.ContentEnd).Text = state.SourceText;
+            // Cleared last, because OnSetDataCallback recognises the restore by this state.
+            textBlock.ClearValue(CasingStateProperty);
+        }
+
         private static void OnSetDataCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             TextBlock textBlock = dependencyObject as TextBlock;
             if (textBlock == null) return;
+            CasingState state = (CasingState)textBlock.GetValue(CasingStateProperty);
+            // A state together with Normal exists only while RestoreOriginal runs. Data is being
+            // cleared then, and that must not empty Text.
+            if (state != null && GetCharacterCasing(textBlock) == CharacterCasing.Normal) return;
             if (_converter == null)
                 _converter = new CaseConverter() { Case = GetCharacterCasing(textBlock) };
             else
@@ -167,6 +252,11 @@
             // Any new value that is not a string, including null when Data is cleared, produces an
             // empty Text.
             textBlock.Text = (string)_converter.Convert(e.NewValue, typeof(string), null, CultureInfo.CurrentCulture);
+            if (state != null)
+            {
+                state.SourceText = (e.NewValue as string) ?? string.Empty;
+                state.AppliedText = textBlock.Text;
+            }
         }
     }
 }
